When a round ends and the collections panel is revealed with its animation, the player always sits through the opening delay and a fixed two-second slide-in, with the round buttons locked throughout. Someone who has seen the reveal many times has no way to hurry it. Let a tap or click during that stretch bring the panel quickly into place and start the progress animation straight away. The progress animation should still play in full before the buttons unlock. Untouched reveals must keep today's timing, other code should be able to request the skip, and individual screens should be able to opt out.

The animated reveal is a straight sequence: wait for the delay it is given, fire the show trigger, wait SHOW_COLLECTIBLES_ANIM_DURATION, run the progress animation, then restore the badge count and unlock the buttons. Both waits are plain WaitForSeconds calls, and nothing can interrupt those. With a delay of 0.5 and the fixed 2 seconds, every player spends 2.5 seconds before the progress animation even begins. The buttons only come back at the very end, so the end-of-round screen feels slow on every repeat.

The stretch worth shortening is the delay and the slide-in, because they carry no information. The progress animation is different, since it shows what the round earned. It also belongs to the progress view, and this class only awaits its DoAnimateProgress routine. Stopping that routine from here could leave the panel half filled, so I let it play out and keep the unlock behind it. A skip therefore moves the start of the progress animation forward and changes nothing about the order of what follows.

A skip needs somewhere to land, and the class already knows where. ShowCollectibles, the immediate path, stops the animator, puts the panel at (0, 30) and pushes each container in containersToMoveOut to x = -2000 with its y kept. That is the accepted end layout of the reveal, expressed purely as positions. I reuse it so that the skipped reveal and the immediate one cannot drift apart. The two positions become named constants, and the placement moves into ApplyRevealedLayout, which both paths call.

I consider fast-forwarding the animator instead, either by raising its speed or by pushing it ahead by the remaining time. That depends on how the controller's transitions are set up, and a large single step through a transition is hard to trust. Stopping the animator and moving the rects rests on something the class already does. The cost is that anything else the clip animates stays where it is at the moment of the skip. The immediate path never touches anything beyond those positions either, so probably nothing else is needed, but the clip on each screen still has to be checked.

Snapping straight to the end layout would be the smallest version, but a whole screen of content vanishing in one frame looks like a glitch. SlideToRevealedLayout instead reads the current positions and eases them to the target over 0.2 seconds, then calls ApplyRevealedLayout so the final values are exact whatever the last frame's length. Because it begins from wherever things are, it works both for a tap before the trigger has fired and for one halfway through the clip.

The interruptible wait is a small coroutine, WaitUnlessSkipped, that counts Time.deltaTime and ends when the duration is reached or a skip is recorded. Time.deltaTime is scaled time, as WaitForSeconds is, so slow motion or a pause affects the untouched reveal as before. It yields once before it looks at anything. A delay of zero still costs a frame, as WaitForSeconds does, and a press in the very frame the reveal begins does not count as a skip.

For input I poll Input.GetMouseButtonDown(0) inside the wait. Unity reports the first touch as that button by default, so one check covers phones and the editor. Polling there rather than in an Update method means input is read only while a wait is running, and I add no Unity message to a base class whose subclasses may have their own. It does assume the project keeps the classic input handling enabled, which should be confirmed in the player settings.

The tap is only one way to ask. SkipCollectiblesReveal is public, so a back-button handler, a full-screen button or a test can request the same thing without faking input. It records the request only while _revealSkippable is set, and that holds from the start of the reveal until the second wait ends. A call at any other moment does nothing, so a stray tap during the progress animation or a late call from elsewhere cannot leave a request behind for the next reveal. The reveal also clears _revealSkipped each time it starts.

Some screens may want the full show, so there is an inspector field, allowRevealSkip, which defaults to true. Existing prefabs pick up that default because they have no stored value for it. When it is off, _revealSkippable stays false, taps are ignored and both waits run to their full length.

Take a reveal with a delay of 0.5 and a tap one second in. Today the tap does nothing: the trigger fires at 0.5 and the progress animation starts at 2.5. With the skip, the second wait ends on the frame of the tap, the animator stops and the rects take 0.2 seconds to settle, so progress starts at about 1.2. Suppose a container is at x = -600, y = 40 when the tap lands. Halfway through the slide the eased progress is 0.5, which puts it at x = -1300, and it finishes at x = -2000, y = 40.

Now take a tap at 0.3 seconds, still inside the delay. Today the trigger fires at 0.5 regardless. With the skip, the first wait ends early and the trigger is never set, so no clip begins and then gets cut off. The panel and containers slide from their resting positions and progress starts at about 0.5. Without any tap, both waits complete, the skip branch is not entered, and the trigger and the progress animation come at 0.5 and 2.5 seconds, give or take a frame as before.

A tap on the last frame of the second wait is the one slightly odd case. The wait is over anyway, but the request is recorded, so the short slide still runs from positions that are probably already at the target. That costs at most 0.2 seconds with no visible movement, and I do not think it deserves a special rule. A tap that lands on a locked button is also harmless: the button is not interactable, and the tap simply counts as a skip.

Callers need no adjustment. The won screen yields AnimateShowCollectibles directly and also starts it as a coroutine, as the lost screen does, and its signature is unchanged. Both subclasses also call the parameterless ShowCollectibles or reach it through SetCollectiblesActive, and that path still stops the animator and places the same rects at the same positions. The comment that calls the two seconds a fixed wait would become false, so it has to say that the value is now an upper limit, and the overview at the top should mention the skip.

A play-mode test should start the reveal, call SkipCollectiblesReveal during the delay, and check that the panel ends at (0, 30), that each container is at x = -2000 with its y unchanged, and that the buttons become interactable only after the progress animation ends. A second case should request the skip after the trigger fires. Others should turn allowRevealSkip off and confirm the full waits, and call the skip before any reveal starts to confirm that the next one still runs at its normal pace.

@@ -5,6 +5,8 @@
  * the view its data and a provisional badge count, and SetCollectiblesActive sizes the button row
  * and locks or unlocks the buttons. The panel is revealed either at once by ShowCollectibles or by
  * AnimateShowCollectibles, which keeps the buttons locked until the progress animation finishes.
+ * A tap, or a call to SkipCollectiblesReveal, cuts the delay and slide-in of the animated reveal
+ * short. The progress animation itself always plays in full.
  */
 using System.Collections;
 
@@ -20,10 +22,18 @@
         protected const float SHOW_COLLECTIBLES_DELAY = 0.5f;
         protected const string SHOW_COLLECTIBLES_ANIM = "ShowCollectibles";
         /// <summary>
-        /// Fixed wait in seconds after the show trigger fires, before the progress animation
-        /// starts.
+        /// Longest wait in seconds after the show trigger fires, before the progress animation
+        /// starts. Skipping the reveal cuts it short.
         /// </summary>
         protected const float SHOW_COLLECTIBLES_ANIM_DURATION = 2f;
+        /// <summary>
+        /// Time in seconds a skipped reveal takes to slide everything to the end layout.
+        /// </summary>
+        protected const float SKIP_SLIDE_DURATION = 0.2f;
+
+        // End layout of the reveal, shared by the immediate and the skipped path.
+        protected const float MOVED_OUT_X = -2000f;
+        protected static readonly Vector2 REVEALED_PANEL_POSITION = new Vector2(0, 30);
 
         public GameObject collectiblesProgressPrefab;
         public GameObject collectiblesContainer;
@@ -40,6 +50,11 @@
         public float buttonGroupWidth = 650;
         public float buttonGroupCollectionsWidth = 850;
 
+        /// <summary>
+        /// Turn off on screens whose animated reveal must always play at full length.
+        /// </summary>
+        public bool allowRevealSkip = true;
+
         public CharacterComponent characterComponent;
 
         public Animator animator;
@@ -48,6 +63,11 @@
 
         protected bool _collectionProgressActive;
         protected int _finalCardsToClaim;
+
+        // Skips are accepted only while _revealSkippable is set, which is during the delay and
+        // the slide-in of an animated reveal.
+        protected bool _revealSkippable;
+        protected bool _revealSkipped;
 
         protected void InitCollectibles()
         {
@@ -89,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the delay and slide-in of a running animated reveal short. Does nothing at any
+        /// other time, or when allowRevealSkip is off.
+        /// </summary>
+        public void SkipCollectiblesReveal()
+        {
+            if (_revealSkippable)
+            {
+                _revealSkipped = true;
+            }
+        }
+
         protected void SetButtonsActive(bool active)
         {
             // A null material lets each image fall back to its default material, while
@@ -124,6 +156,24 @@
             }
         }
 
+        protected IEnumerator WaitUnlessSkipped(float duration)
+        {
+            // Yields before the first check, so a press in the frame that starts the reveal does
+            // not skip it, and a zero duration still takes one frame.
+            var elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // The first touch is reported as mouse button 0 too.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SkipCollectiblesReveal();
+                }
+            }
+            while (elapsed < duration && !_revealSkipped);
+        }
+
         protected void SetCollectionsNotification(int count)
         {
             // Zero or negative counts hide the badge, but the label text is still updated.
@@ -134,9 +184,20 @@
         protected IEnumerator AnimateShowCollectibles(float delay)
         {
             _collectiblesProgressView.SetShouldUpdateText(true);
-            yield return new WaitForSeconds(delay);
-            animator.SetTrigger(SHOW_COLLECTIBLES_ANIM);
-            yield return new WaitForSeconds(SHOW_COLLECTIBLES_ANIM_DURATION);
+            _revealSkipped = false;
+            _revealSkippable = allowRevealSkip;
+            yield return StartCoroutine(WaitUnlessSkipped(delay));
+            // A skip during the delay leaves the trigger unset, so no clip starts only to be cut.
+            if (!_revealSkipped)
+            {
+                animator.SetTrigger(SHOW_COLLECTIBLES_ANIM);
+                yield return StartCoroutine(WaitUnlessSkipped(SHOW_COLLECTIBLES_ANIM_DURATION));
+            }
+            _revealSkippable = false;
+            if (_revealSkipped)
+            {
+                yield return StartCoroutine(SlideToRevealedLayout());
+            }
             // The progress view's own animation is awaited before the final count is restored and
             // the buttons unlock, so no button responds mid-animation.
             yield return StartCoroutine(_collectiblesProgressView.DoAnimateProgress());
@@ -149,13 +210,46 @@
             // Jumps straight to the end layout of the reveal. The panel goes to (0, 30), and each
             // container in containersToMoveOut is pushed to x = -2000, keeping its y.
             animator.Stop();
-            collectiblesContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 30);
+            ApplyRevealedLayout();
+            _collectiblesProgressView.SetShouldUpdateText(true);
+        }
+
+        protected void ApplyRevealedLayout()
+        {
+            collectiblesContainer.GetComponent<RectTransform>().anchoredPosition = REVEALED_PANEL_POSITION;
             foreach (var go in containersToMoveOut)
             {
-                var pos = go.GetComponent<RectTransform>().anchoredPosition;
-                go.GetComponent<RectTransform>().anchoredPosition = new Vector2(-2000, pos.y);
-            }
-            _collectiblesProgressView.SetShouldUpdateText(true);
+                var rect = go.GetComponent<RectTransform>();
+                rect.anchoredPosition = new Vector2(MOVED_OUT_X, rect.anchoredPosition.y);
+            }
+        }
+
+        protected IEnumerator SlideToRevealedLayout()
+        {
+            // The animator is stopped first so that it does not fight over the positions. The
+            // slide starts from wherever the skip caught the panel and the containers.
+            animator.Stop();
+            var panel = collectiblesContainer.GetComponent<RectTransform>();
+            var panelStart = panel.anchoredPosition;
+            var rects = new RectTransform[containersToMoveOut.Length];
+            var starts = new Vector2[containersToMoveOut.Length];
+            for (var i = 0; i < rects.Length; i++)
+            {
+                rects[i] = containersToMoveOut[i].GetComponent<RectTransform>();
+                starts[i] = rects[i].anchoredPosition;
+            }
+
+            for (var elapsed = 0f; elapsed < SKIP_SLIDE_DURATION; elapsed += Time.deltaTime)
+            {
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / SKIP_SLIDE_DURATION);
+                panel.anchoredPosition = Vector2.Lerp(panelStart, REVEALED_PANEL_POSITION, progress);
+                for (var i = 0; i < rects.Length; i++)
+                {
+                    rects[i].anchoredPosition = Vector2.Lerp(starts[i], new Vector2(MOVED_OUT_X, starts[i].y), progress);
+                }
+                yield return null;
+            }
+            ApplyRevealedLayout();
         }
 
         public void SetCharacter(string name, string nameTranslation, string skin, string expression)
